The tap-versus-drag decision in CameraDragger is fixed at a fiftieth of the screen height, and that number is written separately in two places. On a short screen a small slip of the finger turns a tap into a drag. On a tall, dense screen the same physical movement counts for much less. Designers cannot tune this per scene.

Please make the threshold adjustable from the inspector. It should be possible to set it as a fraction of screen height, as a physical distance, or as a fixed pixel count. Scenes left alone must behave exactly as they do now.

CameraDragger decides whether a press is a tap or a drag by comparing accumulated vertical movement against Screen.height / 50. That expression appears twice. OnDrag checks whether the absolute value of totalDraggingDistance is strictly greater than it, and if so it starts publishing deltas and clears thisIsATapControl. OnPress, on release, still treats the press as a tap if thisIsATapControl is true or if the total movement is below the same value. Both operands of that division are integers, so the threshold is always a whole number of pixels. It is then compared against the float returned by Mathf.Abs.

The gap is that the threshold is pure screen proportion and cannot be tuned. The feel of a drag depends on finger travel, not on screen fraction. A fiftieth of a 480-pixel screen is 9 pixels, which is easy to exceed with an unsteady tap. A fiftieth of a tall phone screen is a larger distance in pixels, but not necessarily in millimetres. There is also no way to change it per scene without editing the class. The duplication is a smaller problem: anyone changing one copy has to remember the other.

I want the threshold to come from a single method that both handlers call. Behind that method I want three inspector fields. The first is an integer divisor with a default of 50, so the proportional rule stays available and adjustable. The second is a distance in inches, used only when it is positive and Screen.dpi reports a real value. The third is a pixel count, used whenever it is positive, and it overrides the other two. Unity gives Screen.dpi as 0 when the device does not know it. In that case the inches setting falls through to the divisor rule, so a project that sets inches gets the divisor threshold rather than inches times a zero dpi on such a device.

I keep the divisor path as integer division on purpose. The current code converts the integer quotient to float only at the comparison. Returning Screen.height / Mathf.Max(1, dragThresholdDivisor) from a float-returning method performs the same integer division and then the same conversion. Every comparison with default settings is therefore bit-for-bit what it is now. For example, a 1080-pixel screen yields 21, not 21.6, in both versions. Switching to a float fraction such as Screen.height * 0.02f looks tidier, but it would move the boundary on most screen heights, and the task says untouched scenes must not change.

A divisor of zero would throw a DivideByZeroException inside OnDrag, and a negative one would produce a negative threshold. That would make every touch a drag immediately. I guard this in two ways. The helper clamps the divisor to at least 1 with Mathf.Max. An OnValidate method also clamps the divisor to 1 and the pixel and inch fields to 0 when they are edited in the inspector, so the serialized values stay sensible. The pixel and inches checks test for greater than zero, so a zero or negative value simply means "not used" rather than "zero threshold".

The helper is a public virtual method named DragThreshold, matching the virtual style of the other members. A subclass or another script can then read or override the threshold. It returns float because the pixel and inch modes are fractional. The comparisons are unchanged in shape. OnDrag keeps its strict greater-than, and OnPress keeps its negated greater-or-equal. The boundary case therefore behaves as today: a total exactly equal to the threshold does not switch OnDrag into drag mode, so the release is still a tap.

An example with defaults on an 800-pixel-high screen: the threshold is 800 / 50 = 16 now and after the change. Drag events adding up to 16 leave thisIsATapControl true, and the release calls GameControler.singleTon.TapReceive. A total of 17 switches to drag mode and publishes delta.y into deltaDraggingDistance, both before and after. If dragThresholdPixels is set to 30, the threshold becomes 30. A total of 17 then stays a tap, and only movement past 30 pixels becomes a drag.

An inch-based example: dragThresholdInches of 0.1 on a device reporting 326 dpi gives 32.6 pixels. A drag must exceed 32.6 pixels of vertical travel before deltas are published. On a desktop build where Screen.dpi is 0, the same setting is ignored and the divisor rule gives the usual fiftieth of the height.

Nothing about what the camera receives changes apart from when dragging starts. MainCamera reads deltaDraggingDistance, divides it by Screen.height, moves along z, and then zeroes it. That code is unaffected. The delta is still each event's raw delta.y once drag mode is on, and Update's stall and release handling is untouched. The new fields are added to a serialized class, so existing scenes pick up the defaults of 50, 0 and 0. Those defaults select the current rule, and no existing serialized field is renamed or retyped.

Several comments describe the old constant and have to be brought in line. The header says drag mode starts "once it passes a fiftieth of the screen height", and it should now describe the configurable threshold and its default. The comment in OnDrag about the 800-pixel example stays true only with the default divisor, so it should say that. I also add a short comment in OnPress that spells out when a release counts as a tap, because the double negative in that condition is easy to misread.

A test should pin down several things. With default settings, DragThreshold returns Screen.height / 50 as an integer value for heights such as 800 and 1080, giving 16 and 21. A positive dragThresholdPixels wins over both other settings. dragThresholdInches applies only when Screen.dpi is positive. A divisor of 0 or below yields Screen.height rather than throwing. Finally, a sequence of OnDrag calls totalling exactly the threshold followed by OnPress(false) still produces a tap, and one pixel more produces a drag.

@@ -1,7 +1,10 @@
 /*
  * Turns presses on its collider into either a tap or a vertical drag. OnPress treats each new
- * press as a tap. OnDrag adds up vertical movement and, once it passes a fiftieth of the screen
- * height, switches to drag mode and publishes each event's delta in deltaDraggingDistance. Update
+ * press as a tap. OnDrag adds up vertical movement and, once it passes the drag threshold,
+ * switches to drag mode and publishes each event's delta in deltaDraggingDistance. The threshold
+ * is a fiftieth of the screen height by default; dragThresholdDivisor changes that fraction,
+ * dragThresholdInches sets a physical distance on screens that report their dpi, and
+ * dragThresholdPixels, when positive, fixes it in pixels and overrides both. Update
  * zeroes that delta when a drag stalls and eases it toward zero after release. On release, a tap
  * turns the touch or mouse point into a world position and passes it to GameControler.TapReceive.
  */
@@ -28,6 +31,18 @@
 
 	public bool thisIsATapControl;
 
+	// The drag threshold is Screen.height divided by this value, with integer division, so the
+	// default of 50 gives a fiftieth of the screen height. Values below 1 are treated as 1.
+	public int dragThresholdDivisor = 50;
+
+	// When greater than zero and Screen.dpi is known, the drag threshold is this distance in
+	// inches converted to pixels, and dragThresholdDivisor is ignored.
+	public float dragThresholdInches;
+
+	// When greater than zero, the drag threshold is this many pixels, and both
+	// dragThresholdInches and dragThresholdDivisor are ignored.
+	public float dragThresholdPixels;
+
 	public Camera mainCamera;
 
 	public Vector3 playerMoveToThere;
@@ -39,6 +54,22 @@
 	public virtual void Awake()
 	{
 		singleTon = this;
+	}
+
+	public virtual void OnValidate()
+	{
+		if (dragThresholdDivisor < 1)
+		{
+			dragThresholdDivisor = 1;
+		}
+		if (dragThresholdInches < 0)
+		{
+			dragThresholdInches = 0;
+		}
+		if (dragThresholdPixels < 0)
+		{
+			dragThresholdPixels = 0;
+		}
 	}
 
 	public virtual void Update()
@@ -75,7 +106,9 @@
 		{
 			thisIsATapControl = true;
 		}
-		else if (thisIsATapControl || !(Mathf.Abs(totalDraggingDistance) >= Screen.height / 50))
+		// A release is a tap while OnDrag has not switched to drag mode, or while the total
+		// vertical movement is still below DragThreshold().
+		else if (thisIsATapControl || !(Mathf.Abs(totalDraggingDistance) >= DragThreshold()))
 		{
 			Vector2 position = default(Vector2);
 			// On mobile, the position of the last touch in the Ended phase is used; if no touch
@@ -104,14 +137,31 @@
 	public virtual void OnDrag(Vector2 delta)
 	{
 		totalDraggingDistance += delta.y;
-		// With integer division, an 800-pixel-high screen gives a threshold of 16 pixels; past
-		// that, thisIsATapControl stays false, so every later drag event updates the delta.
-		if (Mathf.Abs(totalDraggingDistance) > Screen.height / 50 || !thisIsATapControl)
+		// With the default divisor and integer division, an 800-pixel-high screen gives a
+		// threshold of 16 pixels; past that, thisIsATapControl stays false, so every later drag
+		// event updates the delta.
+		if (Mathf.Abs(totalDraggingDistance) > DragThreshold() || !thisIsATapControl)
 		{
 			deltaDraggingDistance = delta.y;
 			dragStop = false;
 			thisIsATapControl = false;
 		}
+	}
+
+	public virtual float DragThreshold()
+	{
+		if (dragThresholdPixels > 0)
+		{
+			return dragThresholdPixels;
+		}
+		// Screen.dpi is 0 when the device does not report it; fall back to the divisor then.
+		if (dragThresholdInches > 0 && Screen.dpi > 0)
+		{
+			return dragThresholdInches * Screen.dpi;
+		}
+		// Integer division keeps whole-pixel thresholds: a 1080-pixel-high screen gives 21 with
+		// the default divisor, not 21.6.
+		return Screen.height / Mathf.Max(1, dragThresholdDivisor);
 	}
 
 	public virtual void OnClick()
